When a dragged entity misses its target or is used without being destroyed, it always glides back to its start position over exactly half a second with the same fixed easing. Levels cannot make the return faster or slower, cannot pick a different feel for it, and cannot snap the entity straight back. Level scripts need to tune this per entity, the same way they already adjust the drop distance and the drag depth. When no change is made, the return must look and behave exactly as it does today.

Today the return trip is handled by the private MoveToStartPos. When IsMoveToStartPos is true, it starts a DOTween move, DOMove for world space or DOLocalMove for local space, with a literal duration of 0.5f and a literal Ease.InOutExpo. The completion delegate then applies spriteOnReset, adding a SpriteRenderer if none exists, and fires onReset. When IsMoveToStartPos is false, the same sprite-and-event code runs at once with no movement. Both the time and the curve are written directly into the calls, so no caller can change them.

Other tuning knobs on the entity are already public properties with defaults set in Awake. minDistance is set to 0.5f and zIndexOnDrag to -3. Level scripts rely on this pattern: one sets minDistance to 1f on a bucket, another sets zIndexOnDrag to -0.02f on a key. The return motion is one part of the drag-and-drop cycle a level cannot adjust. I want it to follow the same pattern, so I am adding two settable properties next to zIndexOnDrag: returnDuration, a float in seconds, and returnEase, of DOTween's Ease type. They use the same lower-camel property style as minDistance. DG.Tweening is already imported, so Ease needs no new using.

Awake gets returnDuration = 0.5f and returnEase = Ease.InOutExpo. These defaults are exactly the current literals, so an entity nobody configures behaves the same. Setting the defaults in Awake also means a level script that assigns either property in its own Start overrides them, just as it does for minDistance. Callers that subscribe to onReset, such as the pot level that fades a hammer shadow back in on reset, receive the event at the same moment as before.

Snapping back instantly needs care. Passing a duration of 0 to DOMove does not complete the tween on the spot. The tween still runs its completion on a later update, so onReset would arrive a frame late and the entity would sit at its drop point for that frame. For that reason I treat returnDuration <= 0f as a separate branch. It assigns startPosition straight to transform.position or transform.localPosition, following isGlobalCoordinats exactly as the tween branches do, and then runs the reset work synchronously. A negative duration has no sensible meaning for a tween, so it goes down the same instant path instead of reaching DOTween.

The instant path has to do the same work as the tween's completion: apply the sprite and fire onReset. The method already repeats that block three times, once in each OnComplete delegate and once in the no-movement branch. A fourth copy would be worse, so I am moving the block into one private method, ApplyReset, placed in the Private methods region. The two tween calls pass it as a method group to OnComplete, which accepts a TweenCallback. The instant branch and the IsMoveToStartPos == false branch call it directly. The behaviour of the block does not change: the same null check on spriteOnReset, the same fallback that adds a SpriteRenderer, the same onReset.Execute() at the end.

I considered a simpler version that only replaces the two literals with the new properties and leaves the delegates inline. That would support tuning but not instant return, and it would lose the guarantee that onReset fires in the same call. I also considered making duration and ease parameters of MoveToStartPos. Every caller of that method passes only IsGlobalCoordinatsStartPos today, and none of them has any per-call reason to vary the timing. The setting belongs to the entity, not to the individual drop.

The comment above MoveToStartPos currently says the sprite reset and onReset run "after the half-second tween, or at once without movement". That stops being true, so I am rewording it to refer to returnDuration. It will also say that the reset runs at once when the duration is zero or less, as well as when there is no movement. The Awake comments on minDistance and zIndexOnDrag stay accurate and need no change.

The z coordinate matters in the instant path. OnDrag forces z to zIndexOnDrag, and the Awake comment says only a return to the start position restores it. The instant snap assigns the full startPosition, including z, so it restores depth just as the finished tween would. I am adding a short comment in that branch so nobody later replaces it with an x-y-only assignment.

Here is a concrete case. An entity has startPosition (0, 0, 0) in world space and is dropped out of range at (2, 1, -3). With the current code it tweens back over 0.5 seconds with InOutExpo, and onReset fires when the tween completes. With the new code and no configuration, returnDuration is 0.5f and returnEase is InOutExpo, so the result is identical. If a level sets returnDuration = 0, the transform reads (0, 0, 0) immediately after OnEndDrag returns, and onReset has already fired. If a level instead sets returnDuration = 1.2f and returnEase = Ease.OutBack, the entity takes 1.2 seconds with an overshoot, and onReset fires at the end.

Nothing else has to change. The public fields, events and existing properties keep their names and defaults. startPosition can still be overwritten by a level, as one bottle level does, and both return paths read it at call time. Use still reaches MoveToStartPos with IsGlobalCoordinatsStartPos when IsDestroy is false and IsReturnAfterDestroy is true, so entities that return after use pick up the new settings automatically. The local-space branch remains a local tween or a local assignment, so entities whose start was captured in local coordinates stay consistent.

A test should pin down three things. First, a fresh entity reports returnDuration 0.5f and returnEase InOutExpo after Awake. Second, with returnDuration set to 0, a missed drop, meaning no obj and an empty objects array, leaves the transform exactly at startPosition, with the original z, and has invoked an onReset listener before OnEndDrag returns. Third, with spriteOnReset assigned, that instant path also swaps the sprite. A fourth case could check that IsMoveToStartPos = false still fires onReset and leaves the position untouched whatever returnDuration is.

@@ -84,6 +84,14 @@
     /// Z coordinate of the entity whilst dragging.
     /// </summary>
     public float zIndexOnDrag { set; get; }
+    /// <summary>
+    /// Duration in seconds of the return to the start position. Zero or less places the entity there at once.
+    /// </summary>
+    public float returnDuration { set; get; }
+    /// <summary>
+    /// Easing of the return to the start position.
+    /// </summary>
+    public Ease returnEase { set; get; }
     /// <summary>
     /// Object which has been combined.
     /// </summary>
@@ -108,6 +116,10 @@
         minDistance = 0.5f;
         // OnDrag forces z to this value, and only a return to the start position restores z.
         zIndexOnDrag = -3;
+        // The return to the start position takes half a second with an expo in-out ease unless a
+        // level changes it.
+        returnDuration = 0.5f;
+        returnEase = Ease.InOutExpo;
     }
 
     void Start()
@@ -307,71 +319,57 @@
 
     /// <summary>
     /// isGlobalCoordinats must match the space startPosition was captured in; every caller passes
-    /// IsGlobalCoordinatsStartPos. The sprite reset and onReset run after the half-second tween, or
-    /// at once without movement.
+    /// IsGlobalCoordinatsStartPos. The sprite reset and onReset run after the tween of returnDuration
+    /// seconds, or at once when returnDuration is zero or less or without movement.
     /// </summary>
     private void MoveToStartPos(bool isGlobalCoordinats)
     {
         if (IsMoveToStartPos)
         {
-            if (isGlobalCoordinats)
-            {
-                this.transform.DOMove(startPosition, 0.5f).OnComplete(delegate ()
-                {
-                    if (spriteOnReset != null)
-                    {
-                        SpriteRenderer sp = GetComponent<SpriteRenderer>();
-
-                        if (sp == null)
-                        {
-                            gameObject.AddComponent<SpriteRenderer>();
-                            sp = GetComponent<SpriteRenderer>();
-                        }
-
-                        sp.sprite = spriteOnReset;
-                    }
-
-                    onReset.Execute();
-                }).SetEase(Ease.InOutExpo);
+            if (returnDuration <= 0f)
+            {
+                // Snap straight back; the full startPosition also restores the z set by zIndexOnDrag.
+                if (isGlobalCoordinats)
+                    this.transform.position = startPosition;
+                else
+                    this.transform.localPosition = startPosition;
+
+                ApplyReset();
+            }
+            else if (isGlobalCoordinats)
+            {
+                this.transform.DOMove(startPosition, returnDuration).OnComplete(ApplyReset).SetEase(returnEase);
             }
             else
             {
-                this.transform.DOLocalMove(startPosition, 0.5f).OnComplete(delegate ()
-                {
-                    if (spriteOnReset != null)
-                    {
-                        SpriteRenderer sp = GetComponent<SpriteRenderer>();
-
-                        if (sp == null)
-                        {
-                            gameObject.AddComponent<SpriteRenderer>();
-                            sp = GetComponent<SpriteRenderer>();
-                        }
-
-                        sp.sprite = spriteOnReset;
-                    }
-
-                    onReset.Execute();
-                }).SetEase(Ease.InOutExpo);
+                this.transform.DOLocalMove(startPosition, returnDuration).OnComplete(ApplyReset).SetEase(returnEase);
             }
         }
         else
         {
-            if (spriteOnReset != null)
-            {
-                SpriteRenderer sp = GetComponent<SpriteRenderer>();
-
-                if (sp == null)
-                {
-                    gameObject.AddComponent<SpriteRenderer>();
-                    sp = GetComponent<SpriteRenderer>();
-                }
-
-                sp.sprite = spriteOnReset;
-            }
-
-            onReset.Execute();
+            ApplyReset();
         }           
+    }
+
+    /// <summary>
+    /// Applies spriteOnReset, if any, and fires onReset once the entity is back.
+    /// </summary>
+    private void ApplyReset()
+    {
+        if (spriteOnReset != null)
+        {
+            SpriteRenderer sp = GetComponent<SpriteRenderer>();
+
+            if (sp == null)
+            {
+                gameObject.AddComponent<SpriteRenderer>();
+                sp = GetComponent<SpriteRenderer>();
+            }
+
+            sp.sprite = spriteOnReset;
+        }
+
+        onReset.Execute();
     }
     #endregion
 
